The primary file check reports only files that the database does not know. A database path whose file is gone from disk is silently dropped, though the result has a nofile column. Administrators need those paths marked there, and sending one back for removal must not fail because its folder is missing.

CheckPrimaryList normalises each database path and, when the key is in filesInDir, removes it. When it is not, nothing happens, so the broken reference vanishes from the answer. The files table already has a nofile column, yet the only row-building loop sets path and nodb. Half of the comparison is computed and then thrown away.

I collect the unmatched paths in a second sorted dictionary and append their rows after the existing nodb rows, so those keep their order. Writing rows directly inside the database loop would be shorter, but it would put the new rows first and could repeat a path stored twice with different case or outer spaces. A dictionary miss alone is not proof of absence either: a second spelling of a path misses because the first already took the key out, and the folder scan has limited depth. So I ask File.Exists before calling a path missing. Empty values are skipped, since they name no file.

Take a stored value "docs\2010\Act.pdf" with no such file on disk. Today it yields no row; afterwards it yields one with that path and nofile set to "1", while nodb stays unset. A stored " \Docs\Scan.PDF " whose file exists under Docs still only clears its key and gives no row.

The web service hands the MakeWork result straight to its caller, so clients will see additional rows. A client that sends every reported path back would now include missing ones. File.Delete tolerates an absent file but throws when the folder is absent, which would abort the whole removal, so RemovePrimaryFiles passes over a path whose parent folder does not exist. I test the folder rather than the file so that other deletion errors still surface. Whether clients treat nofile rows separately still has to be checked. Tests should pin down a missing path, two spellings of one existing file, an empty value, and removal of a path in an absent folder followed by a real file.

@@ -76,7 +76,7 @@
                     DataSet ds = CheckPrimaryList(connectionString);
 
                     // The serialized and compressed DataSet holds one table, "files", that lists
-                    // files found on disk but not in the database.
+                    // files found on disk but not in the database and database paths with no file.
                     return new ServerQueryResult(Misc.SerializeAndCompress(ds), true);
                 }
 
@@ -232,24 +232,30 @@
             //в 0-ой таблице будут пути к недостающим файлам
             dsResult.Tables.Add("files");
             // All three columns are untyped strings. The loop below fills path with the on-disk
-            // spelling and nodb with "1".
+            // spelling and nodb with "1"; the last loop fills path from the database and nofile with "1".
             dsResult.Tables[0].Columns.Add("path");
             dsResult.Tables[0].Columns.Add("nofile");
             dsResult.Tables[0].Columns.Add("nodb");
             
             dsResult.AcceptChanges();
 
+            //пути из БД, для которых нет файла на диске
+            SortedDictionary<string, string> missing = new SortedDictionary<string, string>();
+
             //проходим по списку файлов в БД
             foreach (DataRow drowPath in dsPaths.Tables[0].Rows)
             {
                 // Each database value is normalised the same way as the keys: outer spaces and
                 // leading or trailing separators are removed and the text is lower-cased. For
                 // example " \dir\sub\Scan.PDF " becomes "dir\sub\scan.pdf".
-                string pathKey = drowPath["path"].ToString().Trim().Trim(trmSlash).ToLower();
-                // Database paths with no file on disk are simply ignored. Only files left in the
-                // dictionary, on disk but not in the database, are reported.
+                string dbPath = drowPath["path"].ToString().Trim().Trim(trmSlash);
+                string pathKey = dbPath.ToLower();
+                // The disk is asked again on a miss, because GetFilesList does not list deeply
+                // nested files and a repeated path has already left the dictionary.
                 if (filesInDir.ContainsKey(pathKey))
                     filesInDir.Remove(pathKey);
+                else if (dbPath != "" && !File.Exists(path + Path.DirectorySeparatorChar + dbPath))
+                    missing[pathKey] = dbPath;
             }
 
             //формируем таблицу наборов данных о файлах, которые есть в папке но не в БД
@@ -262,6 +268,15 @@
                 dsResult.Tables[0].Rows.Add(drwNew);
             }
             
+            //добавляем пути, которые есть в БД, но файла на диске нет
+            foreach (string key in missing.Keys)
+            {
+                DataRow drwNew = dsResult.Tables[0].NewRow();
+                drwNew["path"] = missing[key];
+                drwNew["nofile"] = "1";
+                dsResult.Tables[0].Rows.Add(drwNew);
+            }
+
             // AcceptChanges marks every added row as unchanged before the set is serialized.
             dsResult.AcceptChanges();
             return dsResult;
@@ -354,6 +369,9 @@
                         Logger.Error("Путь вне папки первичных файлов пропущен: " + path);
                         continue;
                     }
+                    // File.Delete throws when the folder itself is missing, which can happen for
+                    // a path reported as nofile. There is nothing to delete then.
+                    if (!Directory.Exists(Path.GetDirectoryName(fullPath))) continue;
                     File.Delete(fullPath);
                 }
 
